Today the language selection panel fails quietly or with unhelpful exceptions. If localization has no languages loaded, the carousel just comes up empty. If a language has no flag entry, its button gets an unusable sprite name. If building the list throws partway through, the game is left in whatever language was being read.

Picking an unknown or empty language name is also accepted and written to the player profile. Bad indices or a wrong button type in the carousel fail with generic index or cast errors. Each of these cases should fail early, with a message that names the panel and the offending value.

The panel builds its carousel data in InitializeElementList by walking Localization.instance.languages twice. The first pass finds the entry whose name matches the active language so that it can go first. The second pass adds all the others. To read each language's flag sprite key, the method switches Localization.instance.currentLanguage to that language and calls Get( "Flag" ). At the very end it sets currentLanguage back to the value it saved at the start. That restore is a plain statement after the loops, so any exception thrown while reading a language skips it. The game then stays in the last language it happened to read, which is a confusing side effect of a menu merely being built.

Nothing checks the inputs this method depends on. If Localization.instance is null, the first line throws a NullReferenceException that says nothing about localization. If languages is null, the loop condition throws the same way. If languages is empty, both loops run zero times, elementDataList stays empty, GetElementCount returns 0, and the carousel appears with no explanation. An empty language list is always a setup mistake for this panel, so I want each of these cases to throw an InvalidOperationException that says which precondition is missing.

The flag lookup is the quietest failure. Localization.Get most likely returns the key itself, or an empty string, when a language has no entry for it. Say the languages are "English" and "French", and French has no Flag line. Today the French entry gets FlagSpriteName "Flag" (or ""), and ApplyData receives a sprite name that probably matches nothing in the atlas. Under the new lines, building that entry throws an InvalidOperationException that names the language: LanguageSelectionPanel could not find a "Flag" sprite entry for language 'French'. An entry with an empty name gets a similar message that gives its index.

The two loop bodies are almost the same code, and each would need these checks. I am moving the per-language work into one private method, CreateButtonData(int). It switches the active language, fetches the flag key, validates both, and returns the filled LanguageSelectionButtonData. The shared newData variable is no longer needed. With the bodies reduced to a single call, wrapping the if block and the second loop in try/finally costs little, and the finally block does the restore. The saved currentLanguage is then put back whether the list builds cleanly or one entry throws.

I considered catching the failure for one language, skipping it and carrying on, so that the menu still shows the languages that work. I am not doing that. This file has no logging, so a skipped language would vanish without a trace, which is the very silence I want to remove. A broken localization entry is a content bug that should surface while the menu is being built, not later when a player notices a missing flag. The order of the list does not change: the current language still comes first, then the rest in source order. Valid data gives exactly the same elementDataList as before.

SetButton has two weak spots. Its comment says indices beyond the list leave the button unchanged, and that stays true. A negative CurrentElement, however, passes the `CurrentElement < elementDataList.Count` test and reaches the list indexer, which throws the generic List out-of-range exception. A negative element index is always a carousel bug, so I check for it first and throw an ArgumentOutOfRangeException naming CurrentElement, with its value and a message that says the panel was given a negative index.

The second spot is the direct cast to LanguageSelectionButton. If a prefab is wired with the wrong button type, the cast throws an InvalidCastException that names neither the panel nor the slot. An out-of-range ButtonIndex gives a bare index exception. Buttons is a CarouselButton array, so I check ButtonIndex against Buttons.Length and then use `as`. When the result is null, the message gives the button index and either the type actually found or "nothing". These checks run only when CurrentElement is inside the list. An element past the end still returns without touching Buttons, exactly as before.

SelectLanguage currently accepts any string. For an unknown name such as "Klingon", it sets Localization.instance.currentLanguage, stores the name on the current profile through StoreLocaleSystemLanguage, saves the profile and reloads the mode scene. That bad value then persists in saved data and is read back on every launch. The new lines validate the name before anything changes. A null or empty name, or a name not found in Localization.instance.languages, raises an ArgumentException on a_selectedLanguage, and the profile and scene are left alone. For "English", the whole flow runs as before.

I check against Localization.instance.languages, not elementDataList. The buttons that call SelectLanguage are probably fed from elementDataList, so either list would do in normal use. The languages array, though, does not depend on whether InitializeElementList has already run, and it is the same source the current-language matching uses. Array.Exists comes from System, which the file already imports. A null languages array is treated as "not found" rather than allowed to throw from Array.Exists.

None of this changes names other code depends on. LanguageSelectionPanel, its Buttons and the overridden methods keep their signatures. The menu tests that fetch the page's Buttons and register the page should behave the same with valid localization data. Callers do see one change in behaviour: bad data now fails with an exception where it used to pass quietly, and SelectLanguage now rejects names it would have stored.

Tests should cover each new failure and the restore. With a language lacking a Flag entry, InitializeElementList should throw, and Localization.instance.currentLanguage afterwards should still equal the value it had before the call. With an empty languages array, it should throw instead of producing an empty carousel. SelectLanguage with an unknown name should throw, leave the profile's stored language unchanged, and not trigger a scene load. SetButton with a negative element index, or with a non-language button in a slot, should produce the new messages.

One edge case needs care. If the active language is not in the list, currentLanguageIndex stays -1, the first block is skipped, and every language is built in the second loop. The restore still runs from the finally block. The first pass still reads languages[i].name directly, so a null entry before the active language fails there as it does today, and one after it fails on the first line of CreateButtonData. Only empty names reach the new check in CreateButtonData.

@@ -9,8 +9,17 @@
 	
 	#region Function
 	protected override void InitializeElementList() {		
+        if( Localization.instance == null )
+        {
+            throw new InvalidOperationException( "LanguageSelectionPanel cannot build its language list because Localization has not been initialized." );
+        }
+
+        if( Localization.instance.languages == null || Localization.instance.languages.Length == 0 )
+        {
+            throw new InvalidOperationException( "LanguageSelectionPanel cannot build its language list because Localization has no languages loaded." );
+        }
+
         string currentLanguage = Localization.instance.currentLanguage;
-        LanguageSelectionButtonData newData = null;
         int currentLanguageIndex = -1;
 
         // The current language is put first so that it leads the carousel. If it is not found, the
@@ -25,40 +34,57 @@
             }
         }
 
-        if( currentLanguageIndex >= 0 )
+        // If building any entry fails, the active language is still restored below.
+        try
         {
-            newData = new LanguageSelectionButtonData();
+            if( currentLanguageIndex >= 0 )
+            {
+                // Add this newly create data to the list
+                elementDataList.Add( CreateButtonData( currentLanguageIndex ) );
+            }
 
-            // Set the localization to the correct language and fetch the sprite key
-            Localization.instance.currentLanguage = Localization.instance.languages[currentLanguageIndex].name;
+            for( int i = 0; i < Localization.instance.languages.Length; ++i )
+            {
+                // If this is selected language skip it
+                if( i != currentLanguageIndex )
+                {
+                    elementDataList.Add( CreateButtonData( i ) );
+                }
+            }
+        
+        }
+        finally
+        {
+            Localization.instance.currentLanguage = currentLanguage;
+        }
+	}
 
-            newData.LanguageName = Localization.instance.languages[currentLanguageIndex].name;
-            newData.FlagSpriteName = Localization.instance.Get( "Flag" );
+	/// <summary>
+	/// Switches the localization to the language at the given
+	/// index and reads its flag sprite key into new button data.
+	/// </summary>
+	private LanguageSelectionButtonData CreateButtonData(int languageIndex) {
+        string languageName = Localization.instance.languages[languageIndex].name;
 
-            // Add this newly create data to the list
-            elementDataList.Add(newData);
+        if( string.IsNullOrEmpty( languageName ) )
+        {
+            throw new InvalidOperationException( string.Format( "LanguageSelectionPanel found a language without a name at index {0}.", languageIndex ) );
         }
 
-        for( int i = 0; i < Localization.instance.languages.Length; ++i )
+        // Set the localization to the correct language and fetch the sprite key
+        Localization.instance.currentLanguage = languageName;
+        string flagSpriteName = Localization.instance.Get( "Flag" );
+
+        // A missing key comes back empty or as the key itself, neither of which is a usable sprite.
+        if( string.IsNullOrEmpty( flagSpriteName ) || flagSpriteName == "Flag" )
         {
-            // If this is selected language skip it
-            if( i != currentLanguageIndex )
-            {
-                // Create a new class to house the data
-                newData = new LanguageSelectionButtonData();
+            throw new InvalidOperationException( string.Format( "LanguageSelectionPanel could not find a \"Flag\" sprite entry for language '{0}'.", languageName ) );
+        }
 
-                // Set the language 
-                Localization.instance.currentLanguage = Localization.instance.languages[i].name;
-
-                newData.LanguageName = Localization.instance.languages[i].name;
-                newData.FlagSpriteName = Localization.instance.Get( "Flag" );
-
-                // Add this newly create data to the list
-                elementDataList.Add(newData);
-            }
-        }
-        
-        Localization.instance.currentLanguage = currentLanguage;
+        LanguageSelectionButtonData newData = new LanguageSelectionButtonData();
+        newData.LanguageName = languageName;
+        newData.FlagSpriteName = flagSpriteName;
+        return newData;
 	}
 	
 	protected override void OnEnable() {
@@ -84,12 +110,26 @@
 	protected override void SetButton(int ButtonIndex, int CurrentElement) {
 		LanguageSelectionButtonData storedData = null;
 		
+		if(CurrentElement < 0) {
+			throw new ArgumentOutOfRangeException("CurrentElement", CurrentElement, "LanguageSelectionPanel was asked to show a negative language index.");
+		}
+
 		// Indices beyond the list leave the button unchanged.
 		if(CurrentElement < elementDataList.Count) {
 			storedData = elementDataList[CurrentElement];
 			
+			if(ButtonIndex < 0 || ButtonIndex >= Buttons.Length) {
+				throw new ArgumentOutOfRangeException("ButtonIndex", ButtonIndex, "LanguageSelectionPanel has no carousel button at this index.");
+			}
+
+			LanguageSelectionButton languageButton = Buttons[ButtonIndex] as LanguageSelectionButton;
+
+			if(languageButton == null) {
+				throw new InvalidOperationException(string.Format("LanguageSelectionPanel expects a LanguageSelectionButton at button index {0}, but found {1}.", ButtonIndex, Buttons[ButtonIndex] == null ? "nothing" : Buttons[ButtonIndex].GetType().Name));
+			}
+
 			// Set the button text
-			((LanguageSelectionButton)Buttons[ButtonIndex]).ApplyData(storedData);
+			languageButton.ApplyData(storedData);
 		}
 	}
 	#endregion
@@ -97,6 +137,17 @@
 	#region Internal Function
     internal void SelectLanguage(string a_selectedLanguage)
     {
+        if(string.IsNullOrEmpty(a_selectedLanguage))
+        {
+            throw new ArgumentException("LanguageSelectionPanel cannot select a language without a name.", "a_selectedLanguage");
+        }
+
+        // Reject unknown names before they reach the profile or the scene reload.
+        if(Localization.instance.languages == null || !Array.Exists(Localization.instance.languages, language => language != null && language.name == a_selectedLanguage))
+        {
+            throw new ArgumentException(string.Format("LanguageSelectionPanel cannot select '{0}' because it is not one of the loaded languages.", a_selectedLanguage), "a_selectedLanguage");
+        }
+
         Localization.instance.currentLanguage = a_selectedLanguage;
 
         PlayerProfile profile = Singleton<GameServices>.Instance.profileService.GetCurrentProfile();
